The two comparison overloads each carry their own copy of the StartValue ordering, including the NaN fallback, and they differ only in which comparer handles NaN. Keeping the copies in step is error-prone. The ordering should live in one place, with results unchanged.

Both CompareTo(Time2TargetRiskElement) and CompareTo(Object, IComparer) compare the two StartValueStorage doubles with the same chain: less-than gives -1, greater-than gives 1, equality gives 0, and otherwise GenericComparisonWithComparerIntrinsic<double> decides. That last case happens only when at least one value is NaN. The only difference between the copies is the comparer used in that fallback. The typed overload fetches LanguagePrimitives.GenericComparer into a local that nothing else uses. The structural overload uses the caller's comp. Everything after the StartValue step is already delegated to PackageComparers, so this chain is the largest duplicated logic in the ordering path.

I want one private static helper that takes the comparer and the two doubles and returns the StartValue result. The typed overload passes LanguagePrimitives.GenericComparer straight in, so its otherwise unused local goes away. The structural overload passes comp. I am not routing the typed overload through CompareTo(Object, IComparer). That would add a cast and a second null check, and it would call CompareTime2TargetRiskElementWithComparer instead of CompareTime2TargetRiskElement, which probably differ in how the remaining fields are compared. So the two PackageComparers calls and the rule that a negative StartValue result returns at once both stay as they are.

The helper has to keep the exact order of the tests. The NaN fallback must stay last, because it is the only branch that reaches the comparer. If equality were tested through the comparer first, NaN handling could change. The null handling at the top of each overload stays as it is, and so do the comments about negative results and the overload's summary, which is still accurate.

Examples. StartValue 1.0 against 2.0 gives -1 today and with the helper, and it returns without reaching PackageComparers. 3.0 against 3.0 gives 0 in both versions and is handed on with n = 0. A NaN StartValue still falls through to the supplied comparer: GenericComparer in the typed overload, comp in the structural one. A test should check both overloads on equal values, ordered values and a NaN StartValue, and confirm that each gives the same sign as before.

@@ -163,36 +163,40 @@
             }
             else
             {
-                // This comparer is used only in the NaN branch below.
-                IComparer genericComparer = LanguagePrimitives.GenericComparer;
-                double num4 = this.StartValueStorage;
-                double num5 = obj.StartValueStorage;
-                int num3;
-                if (num4 < num5)
-                {
-                    num3 = -1;
-                }
-                else if (num4 > num5)
-                {
-                    num3 = 1;
-                }
-                else if (num4 == num5)
-                {
-                    num3 = 0;
-                }
-                else
-                {
-                    // This branch is reached only when at least one StartValue is NaN, because
-                    // every ordinary comparison above was false, and the generic comparer then
-                    // decides the order.
-                    num3 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(genericComparer, num4, num5);
-                }
+                // The generic comparer only decides the order when a StartValue is NaN.
+                int num3 = CompareStartValues(LanguagePrimitives.GenericComparer, this.StartValueStorage, obj.StartValueStorage);
                 // A negative StartValue result is final. Zero or positive is handed on to
                 // PackageComparers.CompareTime2TargetRiskElement together with that result.
                 num = num3 < 0 ? num3 : PackageComparers.CompareTime2TargetRiskElement(this, obj, num3, null);
             }
             return num;
         }
+        /// <summary>
+        /// Orders two StartValues. The ordinary comparisons settle every pair except those where at
+        /// least one value is NaN, because then all of them are false, and the given comparer
+        /// decides the order.
+        /// </summary>
+        private static int CompareStartValues(IComparer comp, double x, double y)
+        {
+            int result;
+            if (x < y)
+            {
+                result = -1;
+            }
+            else if (x > y)
+            {
+                result = 1;
+            }
+            else if (x == y)
+            {
+                result = 0;
+            }
+            else
+            {
+                result = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, x, y);
+            }
+            return result;
+        }
         public Int32 CompareTo(Object obj)
         {
             // The cast throws InvalidCastException for an object of another type, while null casts
@@ -217,25 +221,7 @@
             }
             else
             {
-                double num2 = this.StartValueStorage;
-                double num3 = time2TargetRiskElement.StartValueStorage;
-                int num4;
-                if (num2 < num3)
-                {
-                    num4 = -1;
-                }
-                else if (num2 > num3)
-                {
-                    num4 = 1;
-                }
-                else if (num2 == num3)
-                {
-                    num4 = 0;
-                }
-                else
-                {
-                    num4 = LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic<double>(comp, num2, num3);
-                }
+                int num4 = CompareStartValues(comp, this.StartValueStorage, time2TargetRiskElement.StartValueStorage);
                 // As in the typed overload, only a negative StartValue result returns directly.
                 num = num4 < 0 ? num4 : PackageComparers.CompareTime2TargetRiskElementWithComparer(comp, this, time2TargetRiskElement, num4, null);
             }
